Error messages that quote a character or token from the parsed text put it between the quotes exactly as it stands. When it is a line break, a control character or an invisible character such as a byte order mark, the message splits over two lines or shows nothing between the quotes, so the user cannot tell what was wrong. The unexpected character, expected character and unexpected token messages should show such characters in a readable escaped form. Messages that quote only ordinary visible text must keep today's wording, and severities and positions must not change.

The three helpers that quote something from the text all work the same way: they hand the raw character, or the token's value or kind, to string.Format and let it land between single quotes. For a visible character that is exactly right. For a character that has no glyph, or that moves the output to a new line, the quoted part is the only thing telling the user what went wrong, and it is the part that gets lost.

Take a line feed where the scanner does not accept one. Today the message is "Unexpected character '", then an actual line break, then a closing quote alone on the next line. A byte order mark, U+FEFF, in the middle of a text is worse in practice: the message looks like "Unexpected character ''", which reads as though the parser objects to nothing at all. With the new lines the first becomes Unexpected character '\n' on a single line, and the second becomes Unexpected character '\uFEFF', which can be searched for in the source text.

The cause sits in how the messages are composed, not in how events are recorded. I therefore leave the recording alone and convert the quoted part just before it goes into the format string. Converting the whole message centrally would be shorter, but callers also report messages of their own wording through AddEvent, for instance the ones about indentation, and a deliberate line break in such a message is not mine to rewrite. Only text that these three helpers quote should be touched.

For a single character I want the short escapes that every developer reads at a glance: \0, \t, \n and \r. Everything else that cannot be seen gets a \u form with four hexadecimal digits. I pick these by Unicode category rather than with char.IsControl, because IsControl covers only the control range and would let U+FEFF, U+200B and the line and paragraph separators U+2028 and U+2029 through. The categories Control, Format, LineSeparator and ParagraphSeparator cover them. CharUnicodeInfo lives in System.Globalization, which is already imported, so the only new import is System.Text for the StringBuilder.

Surrogates need a decision. The character helpers receive one char at a time, so for a character outside the basic plane they can only ever hold half of a pair, and half a pair printed alone is a replacement glyph at best. There I escape it, so the high half of an emoji shows as, say, \uD83D. A token's text is different: it normally carries both halves next to each other, and printed together they are a perfectly readable character. The text version therefore copies surrogates through unchanged, which keeps a token containing an emoji reading as it does today.

The token message has a second subtlety, the fallback from Value to Kind. That expression stays as it is, so a token without a value is still reported by its kind. I turn the result into a string with the same invariant string.Format that does the conversion now, using a bare "{0}". That way I assume nothing about the declared types of the two properties, a null result still becomes an empty string as it does inside the present message, and the loop over the characters never meets a null.

A token whose value is a quoted string running over two lines, a then a line feed then b, gives "Unexpected 'a" and "b'" on separate lines today, and gives Unexpected 'a\nb' afterwards. Format characters such as the zero width joiner are also escaped inside tokens. Some scripts use them legitimately, so such a token will read a little less naturally, but an invisible character inside a keyword is a likely reason for it not being recognised, and showing it is more useful than hiding it.

I deliberately do not escape backslashes or quotes. A token containing a literal backslash followed by n will look the same as one containing a line feed, which is a small ambiguity, but doubling backslashes would alter messages that are readable now. A non-breaking space is likewise left as it is, since it prints as a space and breaks nothing. The callers that expect '"' or '/' keep their exact messages, because both are ordinary visible characters.

What callers notice is limited to the message text, and only when the quoted part holds one of these characters. The severity is still Error and the position arguments are passed on as before, namely the reader's position for the two character messages and the token itself for the third. If some code compares a message against a raw control character it would have to follow, though that is improbable and worth only a quick search.

Tests should pin down the single character message for a line feed, a tab, U+FEFF and a lone high surrogate, and the expected character message for '/' staying "Character '/' expected". For tokens they should cover a value with a line feed, a value with a complete surrogate pair coming through untouched, and a null value still reported by its kind. One check that the event's line and column match the reader's position is enough to guard the rest. The opening comment should also mention the escaping, so that whoever adds another quoting helper follows the same rule.

@@ -5,11 +5,15 @@
  * Error sets IsFinished, which ScannerBase.Scan checks so that it stops yielding tokens. Warnings
  * and info events are only recorded. TextParserBase.AfterParse also sets IsFinished once parsing
  * ends.
+ * The helpers that quote a character or a token write line breaks, control characters and invisible
+ * characters as escapes, so that a message stays on one line and shows what it complains about.
+ * Messages passed directly to AddEvent are recorded as they are.
  */
 namespace Valtenor.Common.Parsing
 {
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Outcome of parsing a text into an object of type <typeparamref name="T"/>.
@@ -78,19 +82,74 @@
         {
             // The reader's position is that of the offending current character, since it has not
             // moved past it.
-            this.AddEvent(ParsingEventSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected character '{0}'", character), reader.Position);
+            this.AddEvent(ParsingEventSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected character '{0}'", DescribeCharacter(character)), reader.Position);
         }
 
         public void AddCharacterExpectedEvent(char character, ScannerTextReader reader)
         {
-            this.AddEvent(ParsingEventSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Character '{0}' expected", character), reader.Position);
+            this.AddEvent(ParsingEventSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Character '{0}' expected", DescribeCharacter(character)), reader.Position);
         }
 
         public void AddUnexpectedTokenEvent(Token token)
         {
             // A token without a value is reported by its kind instead, so a null Value still gives
             // a readable message.
-            this.AddEvent(ParsingEventSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected '{0}'", token.Value ?? token.Kind), token);
+            string tokenText = string.Format(CultureInfo.InvariantCulture, "{0}", token.Value ?? token.Kind);
+            this.AddEvent(ParsingEventSeverity.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected '{0}'", DescribeText(tokenText)), token);
+        }
+
+        /// <summary>
+        /// Returns the character as it should appear in a message: itself when it is visible, an
+        /// escape otherwise.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\0':
+                    return "\\0";
+                case '\t':
+                    return "\\t";
+                case '\n':
+                    return "\\n";
+                case '\r':
+                    return "\\r";
+            }
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                // Half of a surrogate pair cannot be displayed on its own.
+                case UnicodeCategory.Surrogate:
+                    return string.Format(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)character);
+                default:
+                    return character.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with every character that cannot be seen replaced by an escape.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            StringBuilder description = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                // Both halves of a pair follow each other here, so together they stay readable.
+                if (char.IsSurrogate(character))
+                {
+                    description.Append(character);
+                }
+                else
+                {
+                    description.Append(DescribeCharacter(character));
+                }
+            }
+
+            return description.ToString();
         }
     }
 }
